Several workflow tests only check what a call returns, or a bare count, and never look at what the device holds afterwards. The update test's comment says a wrong password "leaves the old name in place", yet nothing checks it. A refused update that changed the name anyway would still pass, because the correct update sets the same name straight after. The refused delete and the refused call made before login have the same gap. I want these tests to read the stored workflows back, ids and names in order, after each change and after each refusal.

The tests in this class drive an HPSoapController against the stand-in device. Most of the workflow tests are built the same way: register some workflows, make one call that changes something or is refused, then check one result. That result is the return value, the exception's ResultCode or SubCode, or a number from GetWorkflowCount. Apart from the list test and the delete-all test, none of them looks at which workflows the device actually holds afterwards.

This matters most in the refusal cases. In UpdateWorkflowDataChecksTheOriginalPassword the comment before the refused call says that a wrong value leaves the old name in place. The only assertion is that the exception carries RESULT_CODE_WORKFLOW_PASSWORD_IS_INVALID. Suppose the controller or device threw that code but still applied the update. The next line then updates with "wf-secret" and sets the name to "New", and the detail read shows "New". The test passes. Today the test never reads the name between the refusal and the real update, so the claim in that comment is unchecked.

DeleteWorkflowDataDeletesOnlyWithItsPassword has a weaker form of the same gap. After the refused delete, the only check is a count of 0 at the very end. A refusal that deleted the open workflow by mistake might only show up as a different exception further on, not as a clear failure at the point where the state went wrong. Nothing checks either that deleting the protected workflow keeps the open one under its own id. AWorkflowCallWithoutLoginIsRefusedByAFault checks the fault's SubCode and Reason but not whether anything was stored despite the fault.

What I want is one check for "the device holds exactly these workflows" that any test can call after any step. I'll add a private static helper next to Connect. It takes the controller and a params array of expected entries, written as "id:name" strings. It calls GetWorkflowList, projects each workflow to WorkflowNumber + ":" + WorkflowName, and compares that sequence to the expected array with Assert.Equal. Then it asserts that GetWorkflowCount equals the number of expected entries. With no entries it checks an empty device. DeleteAllWorkflowDataEmptiesTheDevice already shows that GetWorkflowList returns an empty list there rather than throwing.

I chose joined strings over separate id and name arrays or tuples. Each call reads as one literal list, for example "1:Twin", "2:Other", "3:Twin", and a failure message shows both sequences side by side. The file already joins fields with a separator in the round-trip test, where item name and instruction message are compared as name + "|" + message, so this fits. Separate arrays would let the ids and names drift apart at the call site. Tuples would tie the test project to a language version that nothing in the file needs yet.

I also thought about comparing whole workflows with GetWorkflowDetailData after each step. That needs the password of every protected workflow at every call and reads far more than the question asks. The list answers "which workflows, under which ids" directly. The count check costs one call and ties the two device answers together, so a device whose list and count disagree is caught too.

One assumption has to hold: GetWorkflowList must include password-protected workflows. It probably does. SearchWorkflowById returns the common part without any password, and GetWorkflowCount ends at 0 only after the protected workflow is deleted, which suggests listing and counting don't filter by password. If the stand-in hid protected workflows from the list, the new checks would fail at once and show it.

In the update test I'll call the helper twice. The first call comes right after the refused update and expects workflow.WorkflowNumber + ":Old". The second comes after the successful update and expects workflow.WorkflowNumber + ":New". The second call also checks what the existing comment says about the id being written back: the update replaces the workflow rather than adding one, so there is still exactly one entry. Using workflow.WorkflowNumber instead of a literal 1 keeps the check right even if the numbering changes.

In the delete test the helper goes after the refused delete with id + ":Protected" and other + ":Open". It goes again after the protected one is deleted with only other + ":Open", and once more with no entries at the end. I keep the existing Assert.Equal(0, controller.GetWorkflowCount()) and its comment. Removing a check is not on the table, and the comment still holds.

In the delete-all test I'll check "1:A" and "2:B" before DeleteAllWorkflowData, so the emptiness afterwards means something. After the existing Assert.Empty I'll add the empty helper call, which also pins the count at 0.

The search-by-name test has a comment saying ids 1 and 3 are the Twin workflows and id 2 is the Other workflow between them. Only the first half is checked, through the search result. A helper call with "1:Twin", "2:Other", "3:Twin" checks the whole comment and guards the search assertion against a device that numbers workflows differently from what the test assumes.

For the refused call before login, the controller has no token yet, so the check has to log in first. SetDeviceInfoDataReplacesTheSettingsUsedAfterwards shows that a controller built with MFP settings against a default stand-in can call InitProc and get true. So after the existing SubCode and Reason assertions I'll assert InitProc is true on the same controller and then check for an empty device. A comment will say why the login comes after the fault.

I'll also finish the round-trip test with "1:Invoices" and "2:NoItems". The first id is already asserted to be 1. The second workflow is registered inline with its id passed straight to GetWorkflowDetailData, so today no check confirms that it got the next number. That is a small but real part of what the device stored.

To make the gain concrete, take the update test with a faulty device that applies the update and then reports the password error. Today the refusal assertion passes, the real update sets "New", and the final detail read gives "New", so the test is green. With the new lines the first helper call reads the list as "1:New" against the expected "1:Old" and fails on the line right after the refusal. With a correct device the list reads "1:Old" there and "1:New" at the end, and the count is 1 both times, so the test stays green. In the delete test with a correct device the checks read "1:Protected","2:Open", then "2:Open", then nothing. A device that dropped the open workflow on the refused call fails at the first of these.

No existing assertion or comment is removed or loosened. The one comment whose claim was untested is now backed by a check, so it stays as written. The helper is private and static, uses only GetWorkflowList and GetWorkflowCount, which the file already calls, and needs no new import, since System.Linq and Xunit are already in place.

@@ -17,6 +17,19 @@
             HPSoapController controller = new HPSoapController(device.Device(authtype), device.Port);
             Assert.True(controller.InitProc());
             return controller;
+        }
+
+        /// <summary>
+        /// Checks what the device holds: every workflow, in list order, given as "id:name". The
+        /// count the device reports must agree with the list. Tests call this after a change, and
+        /// also after a refused one, to show that a refusal leaves the stored workflows alone.
+        /// With no expected entries it checks that the device is empty.
+        /// </summary>
+        private static void AssertStored(HPSoapController controller, params string[] expected)
+        {
+            List<W> list = controller.GetWorkflowList();
+            Assert.Equal(expected, list.Select(w => w.WorkflowNumber + ":" + w.WorkflowName));
+            Assert.Equal(expected.Length, controller.GetWorkflowCount());
         }
 
         /// <summary>
@@ -209,6 +222,8 @@
                 // null. The null password opens the workflow because it was stored without one,
                 // and the device treats null and empty passwords alike.
                 Assert.Empty(controller.GetWorkflowDetailData(controller.SetWorkflowData(noItems), null).WorkFlowList[0].itemDataList);
+                // Both registrations are on the device, numbered in the order they were made.
+                AssertStored(controller, "1:Invoices", "2:NoItems");
             }
         }
 
@@ -244,8 +259,11 @@
                 // anything is replaced. A wrong value leaves the old name in place.
                 SoapControllerException refused = Assert.Throws<SoapControllerException>(() => controller.UpdateWorkflowData(workflow, "wrong"));
                 Assert.Equal("RESULT_CODE_WORKFLOW_PASSWORD_IS_INVALID", refused.ResultCode);
+                AssertStored(controller, workflow.WorkflowNumber + ":Old");
                 controller.UpdateWorkflowData(workflow, "wf-secret");
                 Assert.Equal("New", controller.GetWorkflowDetailData(workflow.WorkflowNumber, "wf-secret").WorkflowName);
+                // The update replaced the workflow in place: still one entry, under the same id.
+                AssertStored(controller, workflow.WorkflowNumber + ":New");
             }
         }
 
@@ -262,11 +280,16 @@
 
                 SoapControllerException refused = Assert.Throws<SoapControllerException>(() => controller.DeleteWorkflowData(id, "wrong"));
                 Assert.Equal("RESULT_CODE_WORKFLOW_PASSWORD_IS_INVALID", refused.ResultCode);
+                // The refused delete left both workflows in place.
+                AssertStored(controller, id + ":Protected", other + ":Open");
                 controller.DeleteWorkflowData(id, "wf-secret");
+                // Only the protected workflow went; the open one keeps its id.
+                AssertStored(controller, other + ":Open");
                 // The open workflow has no password, so null is enough to delete it. The count of
                 // 0 shows that both deletions took effect.
                 controller.DeleteWorkflowData(other, null);
                 Assert.Equal(0, controller.GetWorkflowCount());
+                AssertStored(controller);
             }
         }
 
@@ -278,10 +301,12 @@
                 HPSoapController controller = Connect(device);
                 controller.SetWorkflowData(FullWorkflow("A"));
                 controller.SetWorkflowData(FullWorkflow("B"));
+                AssertStored(controller, "1:A", "2:B");
                 controller.DeleteAllWorkflowData();
                 // Once the device is empty, GetWorkflowList must return an empty list rather than
                 // throw.
                 Assert.Empty(controller.GetWorkflowList());
+                AssertStored(controller);
             }
         }
 
@@ -310,6 +335,7 @@
                 // The search matches the exact name only. Ids 1 and 3 are the two Twin workflows,
                 // and id 2 is the Other workflow that lies between them.
                 Assert.Equal(new[] { 1, 3 }, controller.SearchWorkflowByName("Twin").Select(w => w.WorkflowNumber));
+                AssertStored(controller, "1:Twin", "2:Other", "3:Twin");
             }
         }
 
@@ -354,6 +380,10 @@
                 SoapControllerException refused = Assert.Throws<SoapControllerException>(() => controller.SetWorkflowData(FullWorkflow("A")));
                 Assert.Equal("NoSecurityToken", refused.SubCode);
                 Assert.NotEmpty(refused.Reason);
+                // Once logged in, the same controller finds nothing stored: the refused call did
+                // not register the workflow.
+                Assert.True(controller.InitProc());
+                AssertStored(controller);
             }
         }
 
